An application can give its connection both a login certificate and a user name with password, and the one assigned last supplies the user name and password that are used. Nothing tells the application which of the two is in effect, and the only way back to the other is to assign the same object again. We want to be able to ask which login is in effect, and to switch to the other one already held. Asking for a login that was never given must fail clearly and change nothing. Existing assignments must behave as they do today.

The connection object keeps two logins side by side, loginCertificate and loginCredentials, but only one pair of effective values, userName and passWord. Each of the two setters stores its object and, when that object is not null, overwrites the pair. The comments state the rule openly: whichever was set last wins, and setting null leaves the pair alone. So the object already supports holding both logins; it just forgets which one it used.

That missing piece of memory is the cause of the awkwardness. A program that wants to try the certificate and fall back to a password has both objects in place, yet to change over it has to write something like assigning LoginCredentials to itself. That works because the setter has a side effect, but it reads like a mistake and a later cleanup could easily remove it. Finding out the current state is worse: a caller would have to compare UserName with the values inside both objects, which says nothing when the names happen to match.

I want a small value that names the origin of the pair, and one operation that moves the pair to the other held login. The origin is an enum, LoginKind, with None, Certificate and Credentials. I nest it in the class because it only has meaning for this object's own user name and password, and nesting also keeps a fairly general name out of the namespace.

The current origin is exposed as a read-only property, ActiveLogin, and the switch is a method, SelectLogin. A settable property would look more like the rest of the class, but it would behave badly. On a fresh object the value is None, and None is not something one can switch to, so reading the property and writing the same value back would throw. A method makes it plain that this is an action with a precondition.

Another approach would be to work out UserName and PassWord inside their getters from the selected object. I decide against it because it would change existing behaviour: today, setting a login to null leaves the last user name and password readable, and a getter that looks through to a null object could not honour that. It would also repeat the Base64 conversion on each read of PassWord. Keeping the stored pair and refreshing it at defined moments preserves what callers get now.

The copying itself therefore moves out of the setters into two private methods, TakeLoginFromCertificate and TakeLoginFromCredentials. Each one fills userName, then passWord, then records the kind. The setters call them under the same null check as before, and SelectLogin calls them after its own check. With one place per login there is no way for a setter and a switch to disagree about, say, the certificate's password being its signed certificate in Base64.

Take an object given a certificate whose SubjectCN is "device1" and whose signed bytes are 1, 2, 3, and afterwards credentials "rep" and "secret". Under the present lines UserName is "rep" and PassWord is "secret", and there is no member that says why. Under the new lines the two values are identical and ActiveLogin is Credentials. Calling SelectLogin with Certificate then makes UserName "device1" and PassWord the Base64 text of those bytes, "AQID" in the standard alphabet, and ActiveLogin becomes Certificate. A second call with Credentials brings back "rep" and "secret".

Now take an object with only the credentials "rep" and "secret". Today there is nothing to call. With the new method, SelectLogin with Certificate throws an InvalidOperationException before touching anything, so UserName stays "rep" and ActiveLogin stays Credentials. Passing None, or a number cast to the enum that matches no member, throws an ArgumentException. I use these framework exceptions because both are wrong calls by the program, not an invalid connection setting, and they need no additional error code.

Null needs a deliberate decision. If the certificate is in effect and someone sets LoginCertificate to null, userName and passWord keep their values today, and they must go on doing so. ActiveLogin then also stays at Certificate, because that is still where the values came from. It describes the origin of the pair, not whether the object is still held. Selecting Certificate at that point does throw, since there is nothing left to read. I say this in the comments on the property and the method, because it is the one combination that could surprise a reader.

Selecting a login reads the held object at the moment of the call. If the application has altered that object since assigning it, the switch picks up the altered values, exactly as assigning it again does now. Selecting the login that is already active is allowed for the same reason and acts as a refresh. In the certificate case the order of the assignments stays as it is: the user name is taken before the conversion runs, and the kind is recorded last, once both values are in place.

HTTPCredentials has the same type as LoginCredentials and sits right below it, so someone could expect it to take part. It does not affect UserName or PassWord today and it should not start to. I only extend its comment to say that ActiveLogin is unaffected as well. The comment on UserName does need correcting, since it claims the value is set only through the two login properties, which stops being the full story once a switch exists. PassWord has no description at all, so it gets one that follows the same rule.

As for the rest of the program, the connection code assigns LoginCredentials once and Application reads UserName and PassWord from this object, so those uses compile and get the same values as before. There is one limit worth knowing: some code reads LoginCertificate directly, and switching to the credentials does not clear that property. That is already the situation when both are assigned today, and clearing it would defeat the purpose of keeping both. Whether an open connection notices a switch still has to be checked; probably the new values count from the next time they are read.

A test should start with a new object and expect None with null values, then assign each login in turn and check that ActiveLogin follows the last one. It should switch both ways with both logins held and compare UserName and PassWord each time, and confirm that the LoginCertificate and LoginCredentials properties still return the same objects afterwards.

The failure cases deserve their own checks: selecting a login that is absent, and selecting None, must each throw and leave all three values as they were. One more test should set the active login to null and confirm that the user name, the password and ActiveLogin all survive, because that is the existing rule a later simplification would most easily break. Assigning HTTPCredentials in between should make no difference to any of them.

@@ -12,6 +12,24 @@
     /// access to the network.
     /// </summary>
     public class ConnectionProperties {
+        /// <summary>
+        /// Names the login that UserName and PassWord were taken from.
+        /// </summary>
+        public enum LoginKind {
+            /// <summary>
+            /// No login has been given yet, so UserName and PassWord are null.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The values were taken from LoginCertificate.
+            /// </summary>
+            Certificate,
+            /// <summary>
+            /// The values were taken from LoginCredentials.
+            /// </summary>
+            Credentials
+        }
+
         /// <summary>
         /// These are the only values NetworkProtocol accepts, compared without regard to case.
         /// </summary>
@@ -23,6 +41,10 @@
         private String serverName;
         private LoginCertificate loginCertificate;
         private LoginCredentials loginCredentials;
+        /// <summary>
+        /// Recorded right after userName and passWord are taken from a login, never on its own.
+        /// </summary>
+        private LoginKind activeLogin = LoginKind.None;
         private LoginCredentials httpCredentials;
         private String securityConfiguration;
         /// <summary>
@@ -100,14 +122,11 @@
             }
 
             // UserName and PassWord come from whichever of the certificate or the credentials was
-            // set last. Setting null leaves them unchanged.
+            // set or selected last. Setting null leaves them, and ActiveLogin, unchanged.
             set {
                 loginCertificate = value;
                 if (loginCertificate != null) {
-                    userName = loginCertificate.SubjectCN;
-                    // For certificate login the password is the signed certificate encoded as
-                    // Base64 text.
-                    passWord = BinaryUtil.ToStringBase64(loginCertificate.SignedCertificate);
+                    TakeLoginFromCertificate();
                 }
             }
         }
@@ -120,13 +139,12 @@
                 return loginCredentials;
             }
 
-            // Same rule as LoginCertificate: the last non-null setter wins for UserName and
-            // PassWord.
+            // Same rule as LoginCertificate: the last non-null setter or SelectLogin call wins for
+            // UserName and PassWord.
             set {
                 loginCredentials = value;
                 if (loginCredentials != null) {
-                    userName = loginCredentials.UserName;
-                    passWord = loginCredentials.Password;
+                    TakeLoginFromCredentials();
                 }
             }
         }
@@ -139,7 +157,8 @@
                 return httpCredentials;
             }
 
-            // Kept apart from LoginCredentials; setting this does not change UserName or PassWord.
+            // Kept apart from LoginCredentials; setting this does not change UserName, PassWord or
+            // ActiveLogin.
             set {
                 httpCredentials = value;
             }
@@ -198,7 +217,8 @@
         }
 
         /// <summary>
-        /// Read-only; it is set only through LoginCertificate or LoginCredentials.
+        /// Read-only; it is taken from LoginCertificate or LoginCredentials, either when one of
+        /// them is set or when SelectLogin picks one of them.
         /// </summary>
         public String UserName {
             get {
@@ -206,10 +226,74 @@
             }
         }
 
+        /// <summary>
+        /// Read-only; it always follows the same login as UserName. For a certificate it is the
+        /// signed certificate as Base64 text.
+        /// </summary>
         public String PassWord {
             get {
                 return passWord;
             }
+        }
+
+        /// <summary>
+        /// Tells which login UserName and PassWord were taken from. It still names that login after
+        /// the matching property has been set to null, because the two values are kept as well.
+        /// </summary>
+        public LoginKind ActiveLogin {
+            get {
+                return activeLogin;
+            }
+        }
+
+        /// <summary>
+        /// Switches UserName and PassWord to a login that is already held in LoginCertificate or
+        /// LoginCredentials. Both properties keep their objects, so it is possible to switch back.
+        /// Selecting the active login reads its values again.
+        /// </summary>
+        /// <param name="kind">LoginKind.Certificate or LoginKind.Credentials</param>
+        /// <exception cref="InvalidOperationException">
+        /// The selected login is not held: it was never set, or was set to null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The kind is LoginKind.None or not a defined value.
+        /// </exception>
+        public void SelectLogin(LoginKind kind) {
+            // Every check comes before the first assignment, so a refused call changes nothing.
+            switch (kind) {
+                case LoginKind.Certificate:
+                    if (loginCertificate == null)
+                        throw new InvalidOperationException("Cannot select the login certificate because none is set.");
+                    TakeLoginFromCertificate();
+                    break;
+                case LoginKind.Credentials:
+                    if (loginCredentials == null)
+                        throw new InvalidOperationException("Cannot select the login credentials because none are set.");
+                    TakeLoginFromCredentials();
+                    break;
+                default:
+                    throw new ArgumentException("Only the login certificate or the login credentials can be selected.");
+            }
+        }
+
+        /// <summary>
+        /// The caller makes sure that loginCertificate is not null.
+        /// </summary>
+        private void TakeLoginFromCertificate() {
+            userName = loginCertificate.SubjectCN;
+            // For certificate login the password is the signed certificate encoded as
+            // Base64 text.
+            passWord = BinaryUtil.ToStringBase64(loginCertificate.SignedCertificate);
+            activeLogin = LoginKind.Certificate;
+        }
+
+        /// <summary>
+        /// The caller makes sure that loginCredentials is not null.
+        /// </summary>
+        private void TakeLoginFromCredentials() {
+            userName = loginCredentials.UserName;
+            passWord = loginCredentials.Password;
+            activeLogin = LoginKind.Credentials;
         }
 
         /// <summary>
